GetOrCalculateEarningsForPlayer in TournamentInstance does too much in one body. The chest test mode stepping sits in the middle of the real reward calculation, with deep nesting and an assignment of a value to itself. The rank-adjusted chest lookup is spelled out twice, and the wording of the reached round for analytics is worked out inline. This makes the payout rule hard to follow and easy to break. Please simplify it so the reward path reads on its own. Rewards, test mode order, log texts and analytics values must all stay exactly as they are.

GetOrCalculateEarningsForPlayer has one real job: turn a player's result into a chest, store it and report the finish. The lines I want to change are the ones that hide this job. The largest is the test mode branch, which sits directly after the chest id is derived from the last turn and before the event chest handling. It is a small state machine of its own, and nobody reading about rewards needs its details at that point.

That branch reads a rank from RankToTest, writes it into the current player's gameplay data, asks the tournament category for a chest and logs what it did. Then it moves three pieces of state forward: the rank index, the round and the winner flag. The advance is nested three conditions deep inside the test mode check, and every line repeats PersistentData.Instance in full, so the shape of the cycle is hard to see.

The innermost branch also contains an assignment of TournamentChestTestModeRound to itself. It looks like a reset that somebody meant to write, and a reader has to stop and decide whether it matters. As it stands the value does not change there. I do not want to turn it into a reset to 0, because that would alter which chests the test cycle visits, and this work is meant to leave results alone.

The second problem is duplication. The event chest branch and the fallback for a missing chest class both call GetChestIDAfterRank on the economics configuration with the same long path to the current player's rank. They differ only in the id they pass. If the source of the rank ever moves, both have to move together, and nothing in the code says so.

The third piece is the round wording for the analytics event. It takes the turn count, subtracts the last turn from GetLastTurnOf, and builds a string through a variable that starts empty and is always overwritten. Three locals exist only to feed that string, and they sit between the tennis level and the definition ids that the event also needs.

My approach is to give each of these three things a private method and leave the main method with the decisions. TakeNextTestChestId does the whole test step and returns the id, GetChestIdForCurrentRank wraps the rank mapping, and GetReachedRoundName returns the wording. All three are private, so the public surface is untouched. The end-of-week flow, which calls GetEarningsOfPlayer and GetOrCalculateEarningsForPlayer, compiles and behaves as before.

I considered moving the entire event chest branch out as well. It produces two results, the embedded regular chest id and the event chest id kept for the icon, so a separate method would need a ref or out parameter. That trades one awkwardness for another. Replacing only the repeated rank call keeps the branch readable in place, and the order of lookups stays obvious: the plain id first, the rank-adjusted id only when nothing is found.

Inside TakeNextTestChestId I hold PersistentData.Instance in a local. This relies on it being a reference to a shared object, so that writes through the local reach the same state. That is almost certainly the case for a singleton accessed this way. I keep writing the rank through the full Game.currentGameState path, so no further assumption is needed there. The log texts stay the same character for character, including the ones that spell out PersistentData.Instance.

The order inside the test step matters. The rank has to be written before the chest id goes on to the rank-adjusted lookups, since those read the same gameplay rank. The chest has to be chosen with the round and winner flag as they are before they advance. The new method does both in that order, and the main method still calls it before the event chest handling, so the later lookups see the test rank exactly as they do today.

Take a tournament with 5 turns, three entries in RankToTest, rank index 2, round 5 and the winner flag false. Today the index becomes 3, which reaches the length, so it goes back to 0. The round becomes 6, which exceeds 5, the flag turns true, and the round is assigned to itself and stays 6. In the new method the index also wraps to 0 and the round also becomes 6. The flag is false, so the reset is skipped, and then it flips to true. The state is the same.

Now take the same tournament at index 2, round 6, with the flag true. Today the round goes to 7, the flag turns false and the round becomes 0. The new method sees the flag is true, sets the round to 0 and then flips the flag to false. The check has to come before the flip, or the reset would land on the wrong pass. I put a short comment there, because the asymmetry between the two passes is the one thing a later reader is likely to mistake for a bug.

Dropping the self-assignment could matter only if the setter had a side effect. Even then, the increment just before it has already written the same value through the same member, so a setter that saves would have nothing new to save. I consider that safe.

For the round wording, 5 turns and a last turn of 3 give a difference of 2, and both versions produce "1/4 Finals". With a last turn of 5 the difference is 0 and both give " Finals", including the leading space. That space looks accidental, but the string goes to analytics, where existing data may group on it, so I keep it. A last turn of 4 gives "1/2 Finals" either way. I keep the Mathf.Pow expression rather than switching to integer arithmetic, so any unusual difference is also formatted as it is now.

A test should pin the two test mode transitions above, along with a step where the index has not reached the end and only the index moves. It should also check that the returned id belongs to the round and flag from before the advance. For the wording, differences of 0, 1 and 2 are enough. For the rank mapping, one case where an event chest is found only by its adjusted id and one where the regular chest class needs the fallback would cover both callers of the shared method.

@@ -124,36 +124,10 @@
             // the player is the tournament winner.
             string chestId = tournamentClass.tournamentCategory.GetChestRewardForTurnResult(lastTurn, _source.turns.Count, _source.GetWinner() == id);
 
-            // Test mode replaces the result. It sets the player's rank from the test list, picks
-            // the chest for the test round and winner flag, then advances the rank index. After
-            // the last rank it moves to the next round, and once rounds pass the turn count it
-            // toggles the winner flag.
+            // Test mode replaces the result and also changes the player's rank.
             if (PersistentData.Instance.TournamentChestTestMode)
             {
-                Debug.Log("PersistentData.Instance.TournamentChestTestModeRankIndex " + PersistentData.Instance.TournamentChestTestModeRankIndex);
-                Debug.Log("PersistentData.Instance.RankToTest.Length " + PersistentData.Instance.RankToTest.Length);
-                Game.currentGameState.playerProfileDB.player.gameplay.rank = PersistentData.Instance.RankToTest[PersistentData.Instance.TournamentChestTestModeRankIndex];
-                chestId = tournamentClass.tournamentCategory.GetChestRewardForTurnResult(PersistentData.Instance.TournamentChestTestModeRound, _source.turns.Count, PersistentData.Instance.TournamentChestTestModeRoundWinner);
-                Debug.Log("*** Chest for Rank " + Game.currentGameState.playerProfileDB.player.gameplay.rank + " Turn : " + PersistentData.Instance.TournamentChestTestModeRound + "(IsWinner:" + PersistentData.Instance.TournamentChestTestModeRoundWinner + ")");
-                PersistentData.Instance.TournamentChestTestModeRankIndex++;
-                if (PersistentData.Instance.TournamentChestTestModeRankIndex >= PersistentData.Instance.RankToTest.Length)
-                {
-                    PersistentData.Instance.TournamentChestTestModeRankIndex = 0;
-                    PersistentData.Instance.TournamentChestTestModeRound++;
-                    if (PersistentData.Instance.TournamentChestTestModeRound > _source.turns.Count)
-                    {
-                        if (!PersistentData.Instance.TournamentChestTestModeRoundWinner)
-                        {
-                            PersistentData.Instance.TournamentChestTestModeRoundWinner = true;
-                            PersistentData.Instance.TournamentChestTestModeRound = PersistentData.Instance.TournamentChestTestModeRound;
-                        }
-                        else
-                        {
-                            PersistentData.Instance.TournamentChestTestModeRoundWinner = false;
-                            PersistentData.Instance.TournamentChestTestModeRound = 0;
-                        }
-                    }
-                }
+                chestId = TakeNextTestChestId();
             }
 
 
@@ -169,7 +143,7 @@
                 var eventChestClass = GameConfiguration.inGameEventsChestsObject.GetById(eventChestId);
                 if (eventChestClass == null)
                 {
-                    eventChestId = GameConfiguration.economicsConfigurationObject.GetChestIDAfterRank(eventChestId, Game.currentGameState.playerProfileDB.player.gameplay.rank);
+                    eventChestId = GetChestIdForCurrentRank(eventChestId);
                     eventChestClass = GameConfiguration.inGameEventsChestsObject.GetById(eventChestId);
                 }
                 if (eventChestClass != null)
@@ -183,8 +157,7 @@
             // the player's current rank.
             if (chestClass == null)
             {
-                string chestIdAfterRank = GameConfiguration.economicsConfigurationObject.GetChestIDAfterRank(chestId, Game.currentGameState.playerProfileDB.player.gameplay.rank);
-                chestClass = ChestClass.GetById(chestIdAfterRank);
+                chestClass = ChestClass.GetById(GetChestIdForCurrentRank(chestId));
 
             }
 
@@ -203,20 +176,7 @@
             PlayerProfile player = PlayerHelpers.GetManagedPlayerProfile();
             int rank = Game.gameState.ranking.GetRankOf(player.id);
             float tennisLevel = Players.CalculateTennisLevel(player._source, new LorriTra.Tennis.PlayerContext(player), null, null);
-            string result = string.Empty;
-            int matchs = _source.turns.Count;
-            int isLastPlayed = _source.GetLastTurnOf(player._source.id);
-            // This counts the turns not reached. With 5 turns and a last turn of 3 from
-            // GetLastTurnOf, diff is 2 and the result reads 1/4 Finals; a diff of 0 gives Finals.
-            int diff = matchs - isLastPlayed;
-            if (diff != 0)
-            {
-                result = "1/" + Mathf.Pow(2, (float)diff).ToString() + " Finals";
-            }
-            else
-            {
-                result = " Finals";
-            }
+            string result = GetReachedRoundName(player);
 
             // Placeholders keep the analytics call supplied when the class or its source data is
             // missing.
@@ -236,6 +196,41 @@
         }
 
         /// <summary>
+        /// Sets the player's rank from the test list and returns the chest id for the test round
+        /// and winner flag, then advances the rank index. After the last rank it moves to the next
+        /// round, and once rounds pass the turn count it toggles the winner flag.
+        /// </summary>
+        private string TakeNextTestChestId()
+        {
+            var testData = PersistentData.Instance;
+            Debug.Log("PersistentData.Instance.TournamentChestTestModeRankIndex " + testData.TournamentChestTestModeRankIndex);
+            Debug.Log("PersistentData.Instance.RankToTest.Length " + testData.RankToTest.Length);
+            Game.currentGameState.playerProfileDB.player.gameplay.rank = testData.RankToTest[testData.TournamentChestTestModeRankIndex];
+            string chestId = tournamentClass.tournamentCategory.GetChestRewardForTurnResult(testData.TournamentChestTestModeRound, _source.turns.Count, testData.TournamentChestTestModeRoundWinner);
+            Debug.Log("*** Chest for Rank " + Game.currentGameState.playerProfileDB.player.gameplay.rank + " Turn : " + testData.TournamentChestTestModeRound + "(IsWinner:" + testData.TournamentChestTestModeRoundWinner + ")");
+
+            testData.TournamentChestTestModeRankIndex++;
+            if (testData.TournamentChestTestModeRankIndex < testData.RankToTest.Length)
+            {
+                return chestId;
+            }
+
+            testData.TournamentChestTestModeRankIndex = 0;
+            testData.TournamentChestTestModeRound++;
+            if (testData.TournamentChestTestModeRound > _source.turns.Count)
+            {
+                // Only the end of the winner pass goes back to round 0; the winner pass itself
+                // starts from the round already reached.
+                if (testData.TournamentChestTestModeRoundWinner)
+                {
+                    testData.TournamentChestTestModeRound = 0;
+                }
+                testData.TournamentChestTestModeRoundWinner = !testData.TournamentChestTestModeRoundWinner;
+            }
+            return chestId;
+        }
+
+        /// <summary>
         /// The tournament is over once the stored turn count equals the class's turnCount; this is
         /// false with no class or an invalid record.
         /// </summary>
@@ -257,6 +252,25 @@
                 }
             }
             return null;
+        }
+
+        private static string GetChestIdForCurrentRank(string chestId)
+        {
+            return GameConfiguration.economicsConfigurationObject.GetChestIDAfterRank(chestId, Game.currentGameState.playerProfileDB.player.gameplay.rank);
+        }
+
+        /// <summary>
+        /// Names the round the player reached. With 5 turns and a last turn of 3 from
+        /// GetLastTurnOf, two turns were not reached and the result reads 1/4 Finals.
+        /// </summary>
+        private string GetReachedRoundName(PlayerProfile player)
+        {
+            int turnsNotReached = _source.turns.Count - _source.GetLastTurnOf(player._source.id);
+            if (turnsNotReached == 0)
+            {
+                return " Finals";
+            }
+            return "1/" + Mathf.Pow(2, (float)turnsNotReached).ToString() + " Finals";
         }
 
         private void InitializeEarnings()
